The public properties of the third boss fight audio parameters take far more room than they deserve. Ten identical pass-through accessors are spread over dozens of lines, and the last three sit in a different order from the fields they expose, so a comment has to explain that the mismatch is harmless. Make this section compact and have it follow the field order, so a wrong pairing or a missing event is easy to spot and the comment is no longer needed. Property names, types, accessors, stored values and Inspector layout must stay exactly as they are.

The property section does one thing ten times. Each property returns a private string and assigns a private string, with no check, conversion or side effect. MainMusicEvent reads and writes _mainMusicEvent, BossAmbienceEvent reads and writes _bossAmbienceEvent, and so on to MarloSwipeBreakCageEvent. The only information in each one is the pairing of a public name with a field, yet every pairing takes five lines plus a blank separator.

That layout works against the one mistake this code invites. With accessors this uniform, the likely defect is a copied property whose getter or setter still points at its neighbour's field. MarloHitOneCageEvent and MarloHitThreeCageEvent differ by a single word, as do several of the other names. Checking the pairings today means scrolling through some sixty lines and holding the names in mind, when they could be compared at a glance.

The second awkwardness is the order. The comment above ElevatorFadeInEvent says outright that property order differs from field order, and that the elevator property coming before the warning one has no effect on screen. MarloSwipeBreakCageEvent also comes last, although the description at the top of the file puts the phase 2 swipe after the cage fall and before the mini boss warning and the elevator fade. The comment is correct, but it spends four lines defending an arrangement that has no purpose. Putting the properties in field order removes the need for it.

So I write each property on a single line, keeping the expression-bodied accessors it already has, and group the lines by subject: music and ambience, cage hits, cage fall, the phase 2 swipe, then the mini boss warning and elevator fade. A blank line separates the groups. Public name, getter field and setter field then stand side by side, and a wrong pairing shows up as an odd word in a short row. The longest of these lines, the one for the swipe, runs wider than the surrounding code, but I accept that because wrapping it would bring back the very shape I want to lose.

The obvious alternative is to go further and use auto-properties with the serialization attribute aimed at the backing field. That would remove the private fields altogether, but it is the wrong trade here. Unity stores serialized values under the field name, and a compiler-made backing field has a different name from _mainMusicEvent. Values already entered in the Inspector would fail to load unless every field also carried an attribute recording its former name. That swaps one kind of repetition for another and puts saved data at risk for the sake of tidiness.

Turning the properties into plain public fields has a similar problem, since the serialized names would change there too, and it would also alter the kind of member that other code reads and writes. A dictionary or an enum-keyed lookup would be shorter still, but it would drop the named members callers use and make the Inspector clumsier. Keeping the explicit private fields and shrinking only the accessors gives most of the benefit with none of that exposure.

The behaviour is easy to follow with values. Suppose a caller sets BottomWarningUIEvent to "event:/UI/Warning". Under the present lines the setter stores that string in _bottomWarningUIEvent, and the getter returns "event:/UI/Warning". Under the new line the same setter expression and the same getter expression run, so the result is identical. ElevatorFadeInEvent, untouched in this example, still returns the empty string it starts with on a new object, because each of the two still has its own field.

Null is the other input worth following. Assigning null to CageLandsFallEvent today puts null in _cageLandsFallEvent, and reading it back gives null, since the accessors check nothing. The new line does the same. I keep that deliberately: this is a change of layout, and whether an unset event should be normalised or rejected is a separate question that would change what callers get.

Moving three declarations does have one theoretical effect, which is that code listing the members through reflection may see them in another sequence. Nothing should depend on that, and it probably does not, because Unity serializes the fields and the existing comment already notes that field order alone decides the Inspector. I leave the fields where they are, so the Inspector looks the same. FMODAudioDescription creates this type with its parameterless constructor and exposes it through a property of its own, and both keep compiling because neither the class name nor any member signature changes.

One comment has to move with the code. Once the order matches, the note about differing order would be false, so it goes. The description at the top of the file already covers how the fields are exposed, so I have it say that the properties follow the order of the fields. That gives the next person adding an event a rule to keep, where the old note only excused an exception.

A test should pin down the pairings, since they are all this section can get wrong. I would give each of the ten properties a different string on one object and then read all ten back, which catches a setter or getter that shares a field with another; setting them one by one on fresh objects would miss two properties consistently wired to the same field. A second useful check is to load JSON through JsonUtility with keys such as _bottomWarningUIEvent and _elevatorFadeInEvent and confirm that the matching properties return those values, which guards the serialized names as well.

@@ -2,7 +2,7 @@
  * Holds string identifiers, named as audio events, for the third boss fight: music and ambience,
  * cage hits, a cage fall, a phase 2 swipe that breaks a cage, a mini boss warning and an elevator
  * fade. Private fields are serialized for the Inspector and exposed through unchecked get and set
- * properties, all starting as empty strings.
+ * properties that follow the order of the fields, all starting as empty strings.
  */
 using System;
 using UnityEngine;
@@ -41,69 +41,20 @@
 
         #region Properties
 
-        public string MainMusicEvent
-        {
-            get => _mainMusicEvent;
-            set => _mainMusicEvent = value;
-        }
+        public string MainMusicEvent { get => _mainMusicEvent; set => _mainMusicEvent = value; }
+        public string BossAmbienceEvent { get => _bossAmbienceEvent; set => _bossAmbienceEvent = value; }
+        public string MiniBossAmbienceEvent { get => _miniBossAmbienceEvent; set => _miniBossAmbienceEvent = value; }
 
-        public string BossAmbienceEvent
-        {
-            get => _bossAmbienceEvent;
-            set => _bossAmbienceEvent = value;
-        }
+        public string MarloHitOneCageEvent { get => _marloHitOneCageEvent; set => _marloHitOneCageEvent = value; }
+        public string MarloHitThreeCageEvent { get => _marloHitThreeCageEvent; set => _marloHitThreeCageEvent = value; }
 
-        public string MiniBossAmbienceEvent
-        {
-            get => _miniBossAmbienceEvent;
-            set => _miniBossAmbienceEvent = value;
-        }
+        public string CageStartToFallEvent { get => _cageStartToFallEvent; set => _cageStartToFallEvent = value; }
+        public string CageLandsFallEvent { get => _cageLandsFallEvent; set => _cageLandsFallEvent = value; }
 
-        public string MarloHitOneCageEvent
-        {
-            get => _marloHitOneCageEvent;
-            set => _marloHitOneCageEvent = value;
-        }
+        public string MarloSwipeBreakCageEvent { get => _marloSwipeBreakCageEvent; set => _marloSwipeBreakCageEvent = value; }
 
-        public string MarloHitThreeCageEvent
-        {
-            get => _marloHitThreeCageEvent;
-            set => _marloHitThreeCageEvent = value;
-        }
-
-        public string CageStartToFallEvent
-        {
-            get => _cageStartToFallEvent;
-            set => _cageStartToFallEvent = value;
-        }
-
-        public string CageLandsFallEvent
-        {
-            get => _cageLandsFallEvent;
-            set => _cageLandsFallEvent = value;
-        }
-
-        /// <summary>
-        /// Property order here differs from field order, which alone decides Inspector order, so
-        /// the elevator property coming before the warning one changes nothing on screen.
-        /// </summary>
-        public string ElevatorFadeInEvent
-        {
-            get => _elevatorFadeInEvent;
-            set => _elevatorFadeInEvent = value;
-        }
-
-        public string BottomWarningUIEvent
-        {
-            get => _bottomWarningUIEvent;
-            set => _bottomWarningUIEvent = value;
-        }
-
-        public string MarloSwipeBreakCageEvent
-        {
-            get => _marloSwipeBreakCageEvent;
-            set => _marloSwipeBreakCageEvent = value;
-        }
+        public string BottomWarningUIEvent { get => _bottomWarningUIEvent; set => _bottomWarningUIEvent = value; }
+        public string ElevatorFadeInEvent { get => _elevatorFadeInEvent; set => _elevatorFadeInEvent = value; }
 
         #endregion
     }
